A time profile holds working hours and two breaks, but it cannot say how long someone actually works on a given day. The day's hours come back with both ends on the same date, so a night shift ends before it starts, and the breaks are never placed on a day at all. For a given date, I want the working span running past midnight where needed, the breaks that fall inside it in chronological order and trimmed to it, and the net working time with overlapping breaks deducted only once. Existing results for a day's hours must stay as they are.

The profile already turns a weekday's stored clock times into a pair on a concrete date, and that is as far as it goes. GetZeitdefinition takes the time of day from Von and Bis and adds each to tag.Date. Its own comment says what this means for a night shift: 22:00-06:00 keeps both times on one date, so Bis lies before Von. Anyone who subtracts the two to get a duration gets a negative number.

The breaks are in a weaker position. Pause and Pause2 are bare properties of type UhrzeitPaar, with no weekday and nothing that relates them to a day's hours. A caller who wants the paid time of a day has to place them on the date, decide which side of midnight they belong to, and subtract them. That arithmetic depends only on values the profile holds, so the profile is the right place for it.

The tempting shortcut is to let GetZeitdefinition push Bis to the next date itself. I decide against that. Its documented result is a pair on tag's date, and callers may compare or store exactly that. The program's tests also call it directly, expecting null for a day that has no hours. I leave its return value alone and add GetArbeitsspanne beside it, which takes that pair and moves Bis forward by one day only when it lies before Von. The summary of GetZeitdefinition then points to the new method, so the difference can be found from either side.

A stored flag marking a profile as a night shift would be another route. It would need saving, and the database code for profiles writes its parameters one by one, so a new property would be lost silently until that code and the table followed. The order of the two clock times already carries the information, so I derive it and introduce no new state.

Equal times need a decision. Hours of 08:00-08:00 could mean nothing or a full day. I use a strict comparison, so equal times stay an empty span with a net time of zero. That matches what the present pair says when its ends are subtracted, and it avoids inventing 24 hours of work from what is more likely an unfilled entry.

For the breaks, GetPausen starts from the span and places each valid break on tag's date. A break whose end lies before its start crosses midnight, so its end moves a day forward. A break that is already over when work begins can only belong to the part after midnight, so both ends move a day forward. After that I trim it to the span and keep it only if something remains. A missing or incomplete break is skipped through the same IstGueltig check the pairs already offer, which by the existing comments concerns a lacking Von or Bis. I should still confirm that it does not also reject a Bis before Von, because a break across midnight would then be skipped.

Take a night shift of 22:00-06:00 with Pause at 02:00-02:30. Today GetZeitdefinition gives 22:00 and 06:00 on the same date, a difference of minus sixteen hours, and the break is left to the caller. With the new methods the span ends at 06:00 on the following date, which is eight hours. The break first lands at 02:00 on tag's date, ends before 22:00, and so moves to 02:00-02:30 the next morning. The net time is seven and a half hours.

A day shift shows why the deduction cannot be a plain sum. With hours of 08:00-16:30, Pause at 12:00-12:30 and Pause2 at 12:15-12:45, adding the breaks up gives an hour, although the person is away for only 45 minutes. GetNettoArbeitszeit goes through the breaks in order of their start and remembers how far it has already deducted, so the second break contributes only 12:30-12:45. The result is seven hours and 45 minutes instead of seven and a half. This relies on GetPausen returning the breaks sorted, which its summary therefore promises.

Trimming matters because the breaks have no weekday of their own, while the hours can differ from day to day. If a short day runs 08:00-12:00 and the break is 12:00-12:30, the trimmed break is empty and the net time stays at four hours. A break of 11:45-12:15 on the same day costs only its first 15 minutes. A break at 06:00-06:30 on that day is moved to the next morning, falls outside the span and disappears, so moving it never creates a false deduction for a day shift.

A day without complete hours has no net time, which is not the same as working zero minutes. GetNettoArbeitszeit therefore returns a nullable TimeSpan and gives null exactly when the span is null, following the convention GetZeitdefinition already has. GetPausen returns an empty list in that case, because a caller looping over breaks gains nothing from a null. All of this is wall-clock arithmetic: a shift across a daylight saving change counts its nominal hours, which fits a profile made of clock times.

A few comments have to follow. The note in the copy constructor says that pairs from GetZeitdefinition can be edited without touching the source profile. The same holds for the pairs from the two new methods, since each builds new objects, so I name them there. The break properties get summaries saying that their clock times are used for every weekday. The file header and class summary mention the new ability, and List brings in the generic collections namespace.

Tests should pin the night shift with the break after midnight, the overlapping breaks, a break partly outside the hours and one wholly outside, and equal start and end times. A break across midnight, such as 23:45-00:15 in a 22:00-06:00 shift, deserves its own case. One more should assert that GetZeitdefinition still returns both night shift times on the same date, since that is the behaviour I promise to keep. Finally, a weekday without hours should give null for the span and the net time, and no breaks.

@@ -2,15 +2,18 @@
  * Holds a time profile: the working hours of each weekday as UhrzeitPaar values, two breaks, a
  * duration and a priority, attached to settings as an IKontext of kind Zeitprofil. The copy
  * constructor lets a Schicht start from an existing profile. GetZeitdefinition picks the pair for
- * a day's weekday and moves its clock times onto that day's date.
+ * a day's weekday and moves its clock times onto that day's date. GetArbeitsspanne, GetPausen and
+ * GetNettoArbeitszeit build on it to give the day's real span, its breaks and its net hours.
  */
 using System;
+using System.Collections.Generic;
 using Evrolor.Zeiterfassung.Data;
 
 namespace Evrolor.Common.Core
 {
     /// <summary>
-    /// A time profile: working hours per weekday, up to two breaks and a priority.
+    /// A time profile: working hours per weekday, up to two breaks and a priority. It also works
+    /// out the net working time of a given day.
     /// </summary>
     public class Zeitprofil : IKontext
     {
@@ -51,8 +54,14 @@
 
         public UhrzeitPaar AZSonntag { get; set; }
 
+        /// <summary>
+        /// Clock times of the first break, the same for every weekday; see GetPausen.
+        /// </summary>
         public UhrzeitPaar Pause { get; set; }
 
+        /// <summary>
+        /// Clock times of the second break, the same for every weekday; see GetPausen.
+        /// </summary>
         public UhrzeitPaar Pause2 { get; set; }
 
         public int? Dauer { get; set; }
@@ -79,8 +88,8 @@
             VorrangFeiertage = zp.VorrangFeiertage;
             VorrangSonntag = zp.VorrangSonntag;
             // The pairs are copied by reference, so editing Von or Bis of a pair through the copy
-            // also changes the source profile. Pairs from GetZeitdefinition are new objects and
-            // can be edited without that effect.
+            // also changes the source profile. Pairs from GetZeitdefinition, GetArbeitsspanne and
+            // GetPausen are new objects and can be edited without that effect.
             AZMontag = zp.AZMontag;
             AZDienstag = zp.AZDienstag;
             AZMittwoch = zp.AZMittwoch;
@@ -97,6 +106,7 @@
         /// <summary>
         /// The working hours of the weekday of tag, as a new pair placed on tag's date, or null
         /// when that weekday has no complete definition. Callers may change the returned pair.
+        /// Both times stay on tag's date; GetArbeitsspanne lets hours run past midnight.
         /// </summary>
         public UhrzeitPaar GetZeitdefinition(DateTime tag)
         {
@@ -124,5 +134,91 @@
             // times on the same date, so Bis comes out before Von.
             return new UhrzeitPaar(tag.Date + definition.Von.Value.TimeOfDay, tag.Date + definition.Bis.Value.TimeOfDay);
         }
+
+        /// <summary>
+        /// The working hours of the weekday of tag as a continuous span, or null when that weekday
+        /// has no complete definition. Hours that end before they start run past midnight, so
+        /// their Bis lies on the following date. Equal times give an empty span.
+        /// </summary>
+        public UhrzeitPaar GetArbeitsspanne(DateTime tag)
+        {
+            UhrzeitPaar definition = GetZeitdefinition(tag);
+            if (definition == null)
+            {
+                return null;
+            }
+            DateTime von = definition.Von.Value;
+            DateTime bis = definition.Bis.Value;
+            return new UhrzeitPaar(von, bis < von ? bis.AddDays(1) : bis);
+        }
+
+        /// <summary>
+        /// The breaks within the working span of tag, trimmed to that span and sorted by start.
+        /// The list is empty when the day has no working hours or no break falls into them.
+        /// </summary>
+        public List<UhrzeitPaar> GetPausen(DateTime tag)
+        {
+            List<UhrzeitPaar> pausen = new List<UhrzeitPaar>();
+            UhrzeitPaar spanne = GetArbeitsspanne(tag);
+            if (spanne == null)
+            {
+                return pausen;
+            }
+            DateTime beginn = spanne.Von.Value;
+            DateTime ende = spanne.Bis.Value;
+            foreach (UhrzeitPaar pause in new[] { Pause, Pause2 })
+            {
+                if (pause == null || !pause.IstGueltig())
+                {
+                    continue;
+                }
+                DateTime von = tag.Date + pause.Von.Value.TimeOfDay;
+                DateTime bis = tag.Date + pause.Bis.Value.TimeOfDay;
+                if (bis < von)
+                {
+                    bis = bis.AddDays(1);
+                }
+                // A break that is over before work begins can only belong to the part of the span
+                // after midnight. For a day shift it then lies outside and is dropped below.
+                if (bis <= beginn)
+                {
+                    von = von.AddDays(1);
+                    bis = bis.AddDays(1);
+                }
+                von = von < beginn ? beginn : von;
+                bis = bis > ende ? ende : bis;
+                if (von < bis)
+                {
+                    pausen.Add(new UhrzeitPaar(von, bis));
+                }
+            }
+            pausen.Sort((a, b) => a.Von.Value.CompareTo(b.Von.Value));
+            return pausen;
+        }
+
+        /// <summary>
+        /// The working time of tag without its breaks, or null when the weekday has no complete
+        /// definition. Time covered by both breaks is deducted only once.
+        /// </summary>
+        public TimeSpan? GetNettoArbeitszeit(DateTime tag)
+        {
+            UhrzeitPaar spanne = GetArbeitsspanne(tag);
+            if (spanne == null)
+            {
+                return null;
+            }
+            TimeSpan netto = spanne.Bis.Value - spanne.Von.Value;
+            DateTime abgezogenBis = spanne.Von.Value;
+            foreach (UhrzeitPaar pause in GetPausen(tag))
+            {
+                DateTime von = pause.Von.Value < abgezogenBis ? abgezogenBis : pause.Von.Value;
+                if (von < pause.Bis.Value)
+                {
+                    netto -= pause.Bis.Value - von;
+                    abgezogenBis = pause.Bis.Value;
+                }
+            }
+            return netto;
+        }
     }
 }
